The Vorkalkulation of a production order is often costed at the wrong quantity tier. With tiers starting at 10, 50 and 100, an order for 40 pieces gets the rates of the 50 tier, though it has not reached that quantity. It should get the highest tier whose MengeAb the order quantity reaches, whatever order the tiers come in, and the lowest tier if it reaches none.

The property can also hand out a costing that was never calculated: on later reads after a missing tier or a failed calculation. Without tiers it should always be null; a failed calculation should fail again when read again. Otherwise the report compares against meaningless figures.

The Vorkalkulation getter does three things in a row: it loads the costing by VorkalkulationID, picks a KalkMengenStaffel for the main position's SollMenge, and has KalkulierenOptional calculate at that tier. Two of these steps go wrong in ways that end up as wrong comparison figures. The choice of tier uses the wrong side of the boundary, and the cache field is filled before anyone knows whether the calculation has happened.

The tier loop stops at the first entry whose MengeAb is greater than or equal to SollMenge. MengeAb reads as the quantity from which a tier applies, so it is a lower bound, and the loop treats it as an upper one. With tiers at 10, 50 and 100 and a SollMenge of 40, the loop passes 10, because 10 is not at least 40, and stops at 50. The order is therefore costed with conditions it has not reached. A SollMenge of 60 lands on 100 in the same way. Only an exact hit such as 50, a quantity below the first tier, or one above the last comes out right.

The loop also depends on the order in which the collection delivers its entries. If the same tiers arrive as 100, 10, 50, a SollMenge of 40 takes 100, simply because it comes first and is large enough. I don't want to assume that KalkulationCollection is sorted, so the new selection looks at every entry and keeps the largest MengeAb that does not exceed SollMenge. For 40 that gives 10 in either order, for 60 it gives 50, for 50 it stays 50, and for 200 it stays 100.

A quantity below every tier needs a decision. Returning nothing would be strict, but today a SollMenge of 5 with a sorted list takes the 10 tier, and the report still has a costing to compare against. I keep that outcome by remembering the smallest tier alongside the applicable one and falling back to it. If two tiers share the same MengeAb, the first one stays chosen, which is also what the present loop does on an exact match. I express that by negating the greater-or-equal comparison the code already uses, and the boundary test itself needs only its counterpart, less-or-equal, which C# requires any type defining the first to define too.

The second fault comes from assigning the field vorkalkulation directly inside the try block. As soon as the constructor returns, the object is cached, and the first branch of the getter hands out anything that is not null. Take a costing with VorkalkulationID 7 and no tiers at all: the first read finds no MStaffel and returns null, but the second read returns the loaded object without any calculation having run. One and the same property gives two answers depending on how often it is read. The same happens if KalkulierenOptional throws: the caller gets the exception once, and afterwards an uncalculated object.

The cure is to load into a local and assign the field only after KalkulierenOptional has returned. The alternative would be to set the field back to null on each failing path, but that needs a catch around the calculation and is easily forgotten when another path is added. With the local, an exception simply leaves the cache empty. The next read then loads and calculates again and most likely throws again, which is more honest than quietly delivering an empty costing. The catch around the load no longer has to clear the field, since it has not been touched.

For the costing without tiers, the local alone would mean a fresh load on every read, because the cache stays null. Setting VorkalkulationID to 0, as the load failure does, would avoid that, but the field is public and currently keeps its value in this case, so other code may rely on it. I prefer to remember privately which ID turned out to have no tier and skip the load while VorkalkulationID still equals it. Reads then give null each time, the ID stays 7, and a caller who sets a different ID still gets a proper attempt.

The selection moves into a small private method, because it now needs two candidates and would crowd the getter. It still reads Hauptposition.SollMenge, only when there is at least one tier, so a missing main position behaves on the first read as it does today. The comments on AGFap and on the cache field also have to be adjusted, since they tie a filled cache to the load.

For callers, all the public members keep their names and types. BerichtArbeitsgang creates the order, assigns AGFap, AG and the descriptive fields, and none of that is affected. What does change is the costing figures for quantities between two tiers, and that is the purpose. I still have to check whether any report compensates for the higher tier on its own; probably none does.

A test should pin down the tier for 5, 10, 40, 50, 60 and 200 against tiers at 10, 50 and 100, and repeat 40 with the tiers shuffled. A second one should read the property twice for a costing without tiers and expect null both times with VorkalkulationID unchanged. A third should make the calculation fail and confirm that the second read does not return an object.

@@ -25,7 +25,7 @@
 		public PPS.Planung.Technologien.Technologie Technologie;
 		/// <summary>
 		/// Must be set by the caller before Vorkalkulation can load anything: while this is null
-		/// the getter only returns the cached value, which is null until a first load.
+		/// the getter only returns the cached value, which is null until a first calculation.
 		/// </summary>
 		public LightWeightFertigungsauftragPosition AGFap;
 		public LightWeightFertigungsauftragPosition Hauptposition;
@@ -68,10 +68,13 @@
 			return positionen;
 		}
 		/// <summary>
-		/// Cache for the costing; stays null until a load and a calculation succeed or a staffel is
-		/// missing.
+		/// Cache for the costing; stays null until a load and a calculation have both succeeded.
 		/// </summary>
 		PPS.Planung.Technologien.Kalkulation.Kalkulation vorkalkulation=null;
+		/// <summary>
+		/// ID of a costing that was loaded but has no staffel, so that it is not loaded again.
+		/// </summary>
+		int vorkalkulationIDOhneStaffel=0;
 		public PPS.Planung.Technologien.Kalkulation.Kalkulation Vorkalkulation
 		{
 			get
@@ -80,42 +83,37 @@
 				{
 					return vorkalkulation;
 				}
-				else if (vorkalkulation == null && VorkalkulationID!=0)
-				{
+				else if (VorkalkulationID!=0 && VorkalkulationID!=vorkalkulationIDOhneStaffel)
+				{
+					PPS.Planung.Technologien.Kalkulation.Kalkulation geladen=null;
 					// If loading fails, the ID is reset to 0, so later calls return null without
 					// trying the load again.
 					try
 					{
-						vorkalkulation=
+						geladen=
 							new PPS.Planung.Technologien.Kalkulation.Kalkulation(VorkalkulationID);
 					}
 					catch
 					{
-						vorkalkulation=null;
 						VorkalkulationID=0;
 						return null;
 					}
 					// wir versuchen eine Staffel zu finden,
-					PPS.Planung.Technologien.Kalkulation.KalkMengenStaffel MStaffel=null;
-					// Takes the first staffel whose MengeAb reaches Hauptposition.SollMenge, or
-					// the last one if none does: with MengeAb 10, 50 and 100, a SollMenge of 40
-					// picks 50 and a SollMenge of 200 picks 100. Hauptposition must be set
-					// whenever the collection has entries.
-					foreach(PPS.Planung.Technologien.Kalkulation.KalkMengenStaffel mstaffel in 
-						vorkalkulation.KalkulationCollection)
-					{
-						MStaffel=mstaffel;
-						if (mstaffel.MengeAb>=Hauptposition.SollMenge){break;}
-					}
-					// With an empty collection this call returns null, but the loaded object stays
-					// cached, so later calls return it through the first branch without a
-					// calculation.
+					PPS.Planung.Technologien.Kalkulation.KalkMengenStaffel MStaffel=
+						FindMengenStaffel(geladen);
+					// Only a calculated costing is cached; without a staffel the ID is remembered
+					// and later calls return null as well.
 					if (MStaffel!=null)
 					{
 						PPS.Planung.Technologien.Kalkulation2.Kalkulator.KalkulierenOptional(
-							MStaffel,vorkalkulation,false,null,null,true);
-					}
-					else { return null; }
+							MStaffel,geladen,false,null,null,true);
+						vorkalkulation=geladen;
+					}
+					else
+					{
+						vorkalkulationIDOhneStaffel=VorkalkulationID;
+						return null;
+					}
 					return vorkalkulation;
 				}
 				else
@@ -123,6 +121,32 @@
 					return null;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the staffel with the largest MengeAb that Hauptposition.SollMenge reaches, or
+		/// the smallest staffel if it reaches none: with MengeAb 10, 50 and 100, a SollMenge of 40
+		/// picks 10 and a SollMenge of 5 picks 10 too. Gives null for an empty collection;
+		/// otherwise Hauptposition must be set.
+		/// </summary>
+		PPS.Planung.Technologien.Kalkulation.KalkMengenStaffel FindMengenStaffel(
+			PPS.Planung.Technologien.Kalkulation.Kalkulation kalkulation)
+		{
+			PPS.Planung.Technologien.Kalkulation.KalkMengenStaffel erreicht=null;
+			PPS.Planung.Technologien.Kalkulation.KalkMengenStaffel kleinste=null;
+			foreach(PPS.Planung.Technologien.Kalkulation.KalkMengenStaffel mstaffel in 
+				kalkulation.KalkulationCollection)
+			{
+				if (kleinste==null || !(mstaffel.MengeAb>=kleinste.MengeAb))
+				{
+					kleinste=mstaffel;
+				}
+				if (mstaffel.MengeAb<=Hauptposition.SollMenge &&
+					(erreicht==null || !(erreicht.MengeAb>=mstaffel.MengeAb)))
+				{
+					erreicht=mstaffel;
+				}
+			}
+			return erreicht!=null ? erreicht : kleinste;
 		}
 		/// <summary>
 		/// The cost and label fields below start at zero or empty and are only filled by callers.
